Turning an animation control back into its animation type only works for the directional, omni and RIC styles. The converter can build RIC13, RIC10, BTE13, PowerBTE13 and BTE312 controls, but handing any of those back gives None, as if no animation were showing. Whoever reads the type back therefore loses the selection for five device styles. We want every insertion and removal control the converter builds to map back to the type it was built from. The six controls recognised today must keep their results, and null or an unrelated object must still give None.

The converter works in two directions, and they do not cover the same ground. The header says that Convert covers every listed insertion and removal case, while ConvertBack recognizes only the directional, omni and RIC control types. The comment at the top of ConvertBack is just as frank: only six control types map back, and a RIC13InsertionAnimationControl made by Convert for InsertRIC13 fails every check and yields None.

The cause is simple. ConvertBack is a run of type checks, and the insertion half stops at RenoRicInsertionAnimationControl, after which the next check is already DirectionalRemovalAnimationControl. The removal half likewise stops at RenoRicRemovalAnimationControl and goes on to the fall-through for null and unrecognized objects. The RIC13, RIC10, BTE13, PowerBTE13 and BTE312 controls have no check of their own in either half.

This matters because None is a legitimate member and not an error signal. It means that there is no animation. A reader of the result has no way to tell "nothing is shown" from "a BTE13 insertion is shown but the converter does not know it". In a two-way binding the value would probably be written to the source as None, which quietly replaces a valid selection.

Take InsertRIC13 as an example. Convert gives a RIC13InsertionAnimationControl. Passing that control to ConvertBack today runs through all six checks without a match and gives AdvancedRealEarAnimationType.None. With a check for that type after the RIC one, the same control gives AdvancedRealEarAnimationType.InsertRIC13, so the value survives the round trip.

The removal side behaves the same way. A PowerBTE13RemovalAnimationControl handed back today matches nothing and ends as None; afterwards it gives RemovePowerBTE13. By contrast, a RenoRicRemovalAnimationControl gives RemoveRIC before and after, because its check keeps its place ahead of everything I add to the removal half.

I stay with the chain of type checks that ConvertBack already uses. A dictionary from control type to enum value would be shorter, but it compares exact types, whereas the present checks use the is operator and so also accept derived controls. If some view subclasses one of the six known controls, a lookup by exact type would turn a working result into None, and I don't want to change those results while filling a gap.

Another route would be to have Convert stamp the enum value on the control, for instance in its Tag, and read it back later. That only works for controls that this converter made, and it takes over a property that a view may want for itself. The control's type already says everything needed, so recognising the type is enough and keeps Convert free of side effects.

Order needs some thought, since the first match wins. The present comment states that the RIC13 insertion control fails all six existing checks, so it isn't caught early by the RIC one. I expect the other new styles to behave alike, but their base classes still have to be checked. If one of them did derive from an already recognised control, it would be giving that control's value today and would go on doing so.

Among the new types, the pair most likely to be related is BTE13 and PowerBTE13. I check PowerBTE13 first in both halves. If the two are unrelated, the order makes no difference; if the power control derives from the plain one, the reverse order would report a power device as an ordinary BTE13. It costs nothing, and a short comment in the insertion half explains why the order looks the way it does.

Null and unrelated objects need no new handling. None of the added checks matches null, because is gives false for it, and an arbitrary object such as a string fails them as well. Both still reach the end of the method, where the existing comment about never returning null and never throwing remains true. The None member therefore also makes the round trip: Convert gives null for it, and null comes back as None.

Several comments become false once the gap is closed, so they have to change too. The header sentence about the three styles and the note claiming that only six types map back would both mislead. The ConvertBack summary also speaks of finding a value based on the animation type, although the input is really a control, so I reword it to name the styles covered. The class documentation gains a remark stating the round trip as a promise.

The gap could return if someone adds a device style to the switch and forgets the other direction. Nothing in the compiler would complain, since a missing check merely falls through to None. I therefore put a reminder beside the cases in Convert, where a new member would be added, saying that it needs a matching check in ConvertBack. That is a modest safeguard, but it sits where the mistake would be made.

A test should pin the round trip for every member of the enum: convert it, convert the result back, and expect the same member, with None passing through null. Looping over the enum's values makes the test cover future members as well. A second check should assert that a plain object gives None. The controls are WPF elements, so the test probably has to run on an STA thread. Such a test would also expose any inheritance between the control classes that lets an earlier check catch the wrong control.

@@ -2,8 +2,8 @@
  * Maps an AdvancedRealEarAnimationType value to a newly built insertion or removal animation
  * control, and maps a control back to its enum value. Convert covers every listed insertion and
  * removal case and gives null for None, for unknown values or for input that is not this enum.
- * ConvertBack recognizes only the directional, omni and RIC control types and returns None for
- * anything else.
+ * ConvertBack recognizes every control type that Convert builds, for insertion and for removal,
+ * and returns None for anything else.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +14,10 @@
 /// <summary>
 /// Converter to convert the animation control type enumerator to or from an actual animation control.
 /// </summary>
+/// <remarks>
+/// Every member except None converts to a control, and that control converts back to the same
+/// member. None converts to null, and null converts back to None.
+/// </remarks>
 public class AdvancedRealEarAnimationTypeToControlConverter : IValueConverter
 {
     /// <summary>
@@ -34,7 +38,8 @@
             switch ((AdvancedRealEarAnimationType)value)
             {
                 // Each insertion member has a removal member below for the same device style, and
-                // each member maps to a distinct control class.
+                // each member maps to a distinct control class. A member added here also needs a
+                // type check in ConvertBack, otherwise its control maps back to None.
                 case AdvancedRealEarAnimationType.InsertDirectional:
                     return new DirectionalInsertionAnimationControl();
                 case AdvancedRealEarAnimationType.InsertOmni:
@@ -81,7 +86,9 @@
     }
 
     /// <summary>
-    /// Find the enum value based on the animation type.
+    /// Find the enum value that belongs to an animation control. The insertion and removal
+    /// controls of the directional, omni, RIC, RIC13, RIC10, BTE13, PowerBTE13 and BTE312 styles
+    /// are recognized; anything else gives None.
     /// </summary>
     /// <param name="value">The animation associated with the enum</param>
     /// <param name="targetType">not used</param>
@@ -90,9 +97,10 @@
     /// <returns>AdvancedRealEarAnimationType</returns>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Type checks run in order and the first match wins, and only six control types map back.
-        // For example, Convert creates a RIC13InsertionAnimationControl for InsertRIC13, but that
-        // control fails every check here and yields None.
+        // Type checks run in order and the first match wins. Every control type that Convert
+        // creates has a check here, insertion controls first and removal controls after them.
+        // For example, Convert creates a RIC13InsertionAnimationControl for InsertRIC13, and that
+        // control maps back to InsertRIC13.
         if (value is DirectionalInsertionAnimationControl)
         {
             return AdvancedRealEarAnimationType.InsertDirectional;
@@ -104,6 +112,28 @@
         if (value is RenoRicInsertionAnimationControl)
         {
             return AdvancedRealEarAnimationType.InsertRIC;
+        }
+        if (value is RIC13InsertionAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.InsertRIC13;
+        }
+        if (value is RIC10InsertionAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.InsertRIC10;
+        }
+        // PowerBTE13 is checked before BTE13, here and for removal, so that the power style would
+        // still be told apart if its control were derived from the plain BTE13 control.
+        if (value is PowerBTE13InsertionAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.InsertPowerBTE13;
+        }
+        if (value is BTE13InsertionAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.InsertBTE13;
+        }
+        if (value is BTE312InsertionAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.InsertBTE312;
         }
         if (value is DirectionalRemovalAnimationControl)
         {
@@ -117,6 +147,26 @@
         {
             return AdvancedRealEarAnimationType.RemoveRIC;
         }
+        if (value is RIC13RemovalAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.RemoveRIC13;
+        }
+        if (value is RIC10RemovalAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.RemoveRIC10;
+        }
+        if (value is PowerBTE13RemovalAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.RemovePowerBTE13;
+        }
+        if (value is BTE13RemovalAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.RemoveBTE13;
+        }
+        if (value is BTE312RemovalAnimationControl)
+        {
+            return AdvancedRealEarAnimationType.RemoveBTE312;
+        }
         // Null or any unrecognized object ends here, so ConvertBack never returns null and never
         // throws.
         return AdvancedRealEarAnimationType.None;
